Page tests can make the stand-in server fail a path only with a 500. Tests also need a path to answer with another status, such as 404 for a missing record or 403 for a forbidden call, without changing the seeded server. That way they can check how pages handle those answers.

Today the client built in the PageTest constructor goes through a RefuseHandler that holds the Refused set. When a request's absolute path contains any entry of that set, the handler short-circuits with an InternalServerError and the body "refused". Otherwise the request goes on to the in-process server. That is the only failure the Refused set can stage, so without a handler of its own a test can reach a page's handling of a 404 or 403 only by changing the server or its Store. The factory is shared by a whole test class, so changing the server would leak into the other tests.

I want a second table next to Refused that maps path fragments to status codes, and the same handler should consult it. I keep Refused as it is, a HashSet of strings, because tests already add to it. Turning it into a dictionary would break every existing Refused.Add call. A separate handler class would need another slot in the handler list that CreateDefaultClient gets. Extending RefuseHandler keeps one place that decides whether a request reaches the server. I initialise the dictionary with new() rather than a collection expression, because an empty [] for a Dictionary is not something I want to rely on here.

Ordering matters. Refused is checked first, so a path in both tables still gets 500, and current tests behave exactly as before. Matching stays a substring test on AbsolutePath, as with Refused. Among several matching Answered entries, the first in enumeration order wins; I accept this because tests will normally add one entry. When nothing matches, FirstOrDefault returns a pair with a null Key, and the request is passed on. The class summary, which says the client goes through the handler that refuses Refused paths, needs to mention the new table too. A test should pin down that an Answered path yields its status, that Refused wins on overlap, and that other paths still reach the server.

For example, suppose Refused contains "/api/drawings" and a request goes to "/api/drawings/7". It gets 500 "refused" now and still gets 500 afterwards. Now suppose Answered maps "/api/employees/" to NotFound. A request to "/api/employees/3" reaches the seeded server today. With the new table it gets a 404 with body "answered".

@@ -24,7 +24,7 @@
 
 /// <summary>
 /// A bUnit context with the services Program.cs registers, its HTTP clients pointed at the stand-in
-/// through the given handlers, after those CreateClient uses and the one that refuses Refused paths.
+/// through the given handlers, after those CreateClient uses and the one that refuses Refused paths and answers Answered ones.
 /// </summary>
 public abstract class PageTest : BunitContext, IClassFixture<ApiServerFactory>
 {
@@ -34,7 +34,7 @@
         DefaultWaitTimeout = TimeSpan.FromSeconds(10);
         JSInterop.Mode = JSRuntimeMode.Loose;
         var http = server.CreateDefaultClient(server.ClientOptions.BaseAddress,
-            [new RedirectHandler(), new CookieContainerHandler(), new RefuseHandler(Refused), .. handlers]);
+            [new RedirectHandler(), new CookieContainerHandler(), new RefuseHandler(Refused, Answered), .. handlers]);
         Services.AddSingleton(http);
         Services.AddSingleton(new PublicClient(http));
         Services.AddPrinoZaServices();
@@ -49,12 +49,24 @@
     /// </summary>
     protected HashSet<string> Refused { get; } = [];
 
-    private sealed class RefuseHandler(HashSet<string> refused) : DelegatingHandler
+    /// <summary>
+    /// Paths the client's requests get the given status on without reaching the server, as for a missing record or a
+    /// forbidden call; empty unless a test adds one. Refused paths win over these.
+    /// </summary>
+    protected Dictionary<string, System.Net.HttpStatusCode> Answered { get; } = new();
+
+    private sealed class RefuseHandler(HashSet<string> refused, Dictionary<string, System.Net.HttpStatusCode> answered) : DelegatingHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            refused.Any(request.RequestUri!.AbsolutePath.Contains)
-                ? Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError) { Content = new StringContent("refused") })
-                : base.SendAsync(request, cancellationToken);
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var path = request.RequestUri!.AbsolutePath;
+            if (refused.Any(path.Contains))
+                return Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError) { Content = new StringContent("refused") });
+            var answer = answered.FirstOrDefault(a => path.Contains(a.Key));
+            return answer.Key is null
+                ? base.SendAsync(request, cancellationToken)
+                : Task.FromResult(new HttpResponseMessage(answer.Value) { Content = new StringContent("answered") });
+        }
     }
 
     /// <summary>
